When the player wears the Gold, Mechanic, TV or Retro costume, landing on a blinking block is meant to swap the block's main sprite and show it without tint. In practice the tint comes back. A colour fade is almost always running on that renderer, and it overwrites the white on its next update. Every later blink then fades back to the old captured tint, and so does the fade-in when the block is stopped. The costume sprite should stay untinted for the rest of the block's life. It should not pop to full opacity, and the blink rhythm and stop behaviour must stay intact.

Land currently does the same three things in each of its three costume branches. It assigns one of Sprites[1] to Sprites[3] to spriteRenders[0], deactivates the "Foreground" child, and sets spriteRenders[0].color to Color.white. The doc comment says setting white removes any tint. That is only true for the frame in which Land runs.

The blink is driven by DOColor tweens. Each step of Blink calls Disappear or Appear, which start a fade lasting Param on every renderer. The coroutine then waits Param, so a tween is running on spriteRenders[0] almost all the time. A DOColor tween captures its start colour when it starts and writes an interpolated colour every update. The white that Land writes is replaced on the next update by a colour between the old start and the old target. Both of those come from sourceColor or alphaZeroColor, which Start filled from the renderer's original, tinted colour. After the current phase, Appear fades back to sourceColor[0], the old tint. OnStop also fades to sourceColor[0]. So the tint returns, and the only visible effect of the white is a one-frame flash.

There is a second visual glitch. Color.white has alpha 1. If the block is in the middle of fading out, or is fully invisible, Land briefly pops it to full opacity before the tween pulls it back.

Here is a concrete case with Param = 1 and a renderer tinted (1, 0, 0, 1). The player lands 0.4 s into a Disappear phase while wearing Gold. Today the sprite changes and the colour is white for one frame. The running tween then keeps fading red towards (1, 0, 0, 0) over the remaining 0.6 s. One second after the phase began, Appear fades back to (1, 0, 0, 1). The costume sprite stays red indefinitely.

With the fix, the same landing sets the colour to white while keeping the current alpha. It fades to (1, 1, 1, 0) over the remaining 0.6 s, and the next Appear fades to (1, 1, 1, 1). After the landing, the blink timing is unchanged.

The cause is that the blink has its own memory of which colours to fade between, and Land never updates it. So the fix is to change the stored colours for renderer 0. I also have to replace the running tween on that renderer so it heads to a white-based target. Only index 0 changes. The other renderers, including the Foreground child's renderer if it is one of them, keep their captured colours and their running tweens, because Land only ever touched index 0.

I considered a simpler option: DOKill renderer 0, then set white and let the next blink step pick it up. That still requires updating sourceColor[0] and alphaZeroColor[0], or the next step restores the tint anyway. It also leaves the renderer frozen at full alpha for up to Param seconds while its siblings keep fading. That is exactly the pop I want to avoid.

Another option is to set the colour every frame from Update. That fights DOTween instead of working with it.

Restarting the fade correctly has two parts. The first is the target of the current phase. Blink flips disappear right after calling Disappear or Appear. So after a step, disappear being false means the current phase is fading out to alphaZeroColor, and true means it is fading in to sourceColor. Start launches the coroutine with StartCoroutine, which runs the first step at once, so once sourceColor exists a phase is always under way.

The second part is the time left in the phase. For that I record the time at which each phase begins, at the top of the Blink loop. The restarted fade then runs for Param minus the time elapsed, clamped at zero. If that comes to zero, I assign the target colour directly instead of starting a zero-length tween.

Stopping needs the same treatment. After OnStop, the coroutine is gone and every renderer fades to sourceColor over 0.15 s. A landing during or after that fade should go to opaque white, not to whatever the flag happened to be when the blink stopped. So OnStop marks the block as stopped and records its own start time. Param is already 0.15 at that point, so the same remaining-time formula gives the rest of the stop fade, or zero once it has finished.

The three fade loops in Disappear, Appear and OnStop are identical apart from the target colour. The restarted fade in Land needs the same kill-then-tween pair. I therefore pull that pair into one helper that takes an index, a target and a duration. The DOKill comment moves with it, so it no longer sits only in OnStop. The three costume branches in Land collapse into calls to a second helper that takes the sprite. The costume tests and the Sprites indices stay exactly as they are.

One edge case is Land running before Start. In that case sourceColor is still null and no tween exists. Plain assignment of white is then correct, as it was before: Start captures white as the source colour, and both alpha states derive from it. The helper takes that path and returns early.

Landing repeatedly is harmless. Each call rewrites the same white values and restarts the current fade with the correct remaining time, so the phase keeps its end point.

The Land doc comment has to change. The old sentence claims white removes the tint, but it did not. The new text says the first renderer's tint is replaced for the rest of the block's life, including later blink steps and the stop fade. The Blink summary stays accurate, since the cycle length is still 2 × Param.

No public surface changes. Land keeps its signature, the costume-to-sprite mapping is the same, and OnStop still fades everything back to the captured colours in 0.15 s. The one difference a caller sees is the intended one: after a costume landing, the main renderer blinks between white and transparent white instead of the original tint.

A test should pin down several things. With Param fixed and a tinted renderer, a costume landing mid-fade-out should leave renderer 0 at white RGB with unchanged alpha, heading to alpha 0 over the remaining time. The next Appear should reach (1, 1, 1, 1). A landing after OnStop should end at opaque white. A landing before Start should leave sourceColor[0] captured as white. Renderers other than index 0 should keep their original colours in every case.

@@ -11,31 +11,60 @@
 		private Color[] sourceColor;
 		private Color[] alphaZeroColor;
 		private bool disappear = true;
+		// Set by OnStop; from then on every renderer rests at its source color.
+		private bool stopped;
+		// Time at which the current blink step or the stop fade started, used to resume a fade
+		// that has to be restarted part way through.
+		private float phaseStartTime;
 
 		/// <summary>
 		/// Costume variants replace only the first renderer's sprite and hide the "Foreground"
 		/// child. This uses Sprites[1] to Sprites[3], so Sprites needs at least four entries.
-		/// Setting the color to white removes any tint.
+		/// The first renderer's tint is replaced by white for the rest of the block's life, so
+		/// later blink steps and the stop fade keep the costume sprite untinted.
 		/// </summary>
 		public override void Land()
 		{
 			if (Singleton<CostumeAssetLoader>.Instance.Costume == CostumeCategory.Gold)
 			{
-				spriteRenders[0].sprite = Sprites[1];
-				gameObject.transform.Find("Foreground").gameObject.SetActive(false);
-				spriteRenders[0].color = Color.white;
+				ApplyCostumeSprite(Sprites[1]);
 			}
 			else if (Singleton<CostumeAssetLoader>.Instance.Costume == CostumeCategory.Mechanic)
 			{
-				spriteRenders[0].sprite = Sprites[2];
-				gameObject.transform.Find("Foreground").gameObject.SetActive(false);
-				spriteRenders[0].color = Color.white;
+				ApplyCostumeSprite(Sprites[2]);
 			}
 			else if (Singleton<CostumeAssetLoader>.Instance.Costume == CostumeCategory.TV || Singleton<CostumeAssetLoader>.Instance.Costume == CostumeCategory.Retro)
 			{
-				spriteRenders[0].sprite = Sprites[3];
-				gameObject.transform.Find("Foreground").gameObject.SetActive(false);
+				ApplyCostumeSprite(Sprites[3]);
+			}
+		}
+
+		private void ApplyCostumeSprite(Sprite sprite)
+		{
+			spriteRenders[0].sprite = sprite;
+			gameObject.transform.Find("Foreground").gameObject.SetActive(false);
+			// Before Start runs there is no blink yet; Start then captures white as the source color.
+			if (sourceColor == null)
+			{
 				spriteRenders[0].color = Color.white;
+				return;
+			}
+			// A running tween would overwrite a plain color change on its next update and keep
+			// fading to the old tint, so the stored colors change and the current fade restarts
+			// from the present alpha towards the white version of its target.
+			sourceColor[0] = Color.white;
+			alphaZeroColor[0] = new Color(1f, 1f, 1f, 0f);
+			spriteRenders[0].DOKill();
+			spriteRenders[0].color = new Color(1f, 1f, 1f, spriteRenders[0].color.a);
+			Color target = (stopped || disappear) ? sourceColor[0] : alphaZeroColor[0];
+			float remaining = Mathf.Max(0f, Param - (Time.time - phaseStartTime));
+			if (remaining > 0f)
+			{
+				FadeRenderer(0, target, remaining);
+			}
+			else
+			{
+				spriteRenders[0].color = target;
 			}
 		}
 
@@ -50,12 +79,12 @@
 			OnStop = delegate
 			{
 				StopAllCoroutines();
+				stopped = true;
 				Param = 0.15f;
+				phaseStartTime = Time.time;
 				for (int j = 0; j < spriteRenders.Length; j++)
 				{
-					// DOKill ends the fade in progress so two tweens do not compete for the color.
-					spriteRenders[j].DOKill();
-					spriteRenders[j].DOColor(sourceColor[j], Param).SetEase(Ease.InOutCirc);
+					FadeRenderer(j, sourceColor[j], Param);
 				}
 			};
 		}
@@ -110,6 +139,8 @@
 		{
 			while (true)
 			{
+				// Recorded so a costume change can restart this step's fade with the time left.
+				phaseStartTime = Time.time;
 				if (disappear)
 				{
 					Disappear();
@@ -128,8 +159,7 @@
 		{
 			for (int i = 0; i < spriteRenders.Length; i++)
 			{
-				spriteRenders[i].DOKill();
-				spriteRenders[i].DOColor(alphaZeroColor[i], Param).SetEase(Ease.InOutCirc);
+				FadeRenderer(i, alphaZeroColor[i], Param);
 			}
 		}
 
@@ -137,9 +167,15 @@
 		{
 			for (int i = 0; i < spriteRenders.Length; i++)
 			{
-				spriteRenders[i].DOKill();
-				spriteRenders[i].DOColor(sourceColor[i], Param).SetEase(Ease.InOutCirc);
+				FadeRenderer(i, sourceColor[i], Param);
 			}
+		}
+
+		private void FadeRenderer(int index, Color target, float duration)
+		{
+			// DOKill ends the fade in progress so two tweens do not compete for the color.
+			spriteRenders[index].DOKill();
+			spriteRenders[index].DOColor(target, duration).SetEase(Ease.InOutCirc);
 		}
 	}
 }
